A Facebook login that fails after the login dialog leaves things in a bad state. If the profile request fails during the automatic login on start-up, the loading indicator stops but the login screen never appears, so the player is stranded. The access token is saved before the profile and picture are fetched, so a failed attempt leaves the saved social login half-updated. A profile with no id is used anyway, and a picture that cannot be written throws. Any failure at any step should end cleanly, show the login screen when needed, and leave the previous saved login intact.

The social login runs as a chain of callbacks. Login opens the dialog. OnLoginResult checks the outcome and requests /me. OnProfileResult builds the FacebookModel and requests the picture. OnPictureResult writes FBProfile.png, saves the prefs and hands the profile to GamesparksManager. A failure can happen at each of these steps, but only the first one has real failure handling.

In OnLoginResult a cancelled or failed dialog logs, stops the loading indicator, and, when the attempt was the automatic one, calls Loader.Instance.ShowLogin so the player lands on the login screen. OnProfileResult's error branch only logs and stops loading. For an automatic login that means the Loader scene is left with no loading indicator and no login panel. The player started with a saved social login, the dialog succeeded, the /me request failed, and now nothing is on screen to act on. That is the most serious gap, and the fallback belongs on every failure path, not just the first.

The second problem is ordering. OnLoginResult writes the "AuthToken" pref as soon as the dialog succeeds, before the profile or picture exist. The class comment says a social login is marked by three things together: the "FB" password, the "AuthToken" pref and FBProfile.png. If the profile or picture step then fails, the new token sits beside whatever Password, PlayerEmail and picture were saved by an earlier login. That mixed state is exactly what the auto-login resumes from next time. I want the token held in memory until the attempt has everything it needs, then written in OnPictureResult next to the other prefs, just before GamesparksManager.Instance.FacebookLogin. That call probably reads the saved token, and it still finds it there, because the write still comes before the call.

Third, OnProfileResult trusts whatever the Graph result holds. GetValue turns a missing key into an empty string. For name and email that is tolerable: email in particular can be missing when the player declines that permission, and I am not changing how that case behaves. The id is different. It becomes RewardsPlatformID, is saved as "TempRewardsPlatfromID" and is what the account is probably looked up or created by. An empty id would send an account request with no identity behind it. A profile without an id should end the login like any other failure.

Fourth, the picture write. File.WriteAllBytes opens FBProfile.png with create-and-truncate semantics and can throw. IOException covers a full disk or a locked file, and UnauthorizedAccessException covers a persistent data folder that cannot be written. An uncaught exception there escapes the Graph callback, leaves the loading indicator running and stops the login silently. Worse, if the write fails after truncation, a previously good FBProfile.png is left empty or partial. The comment says ProfileManager reads that file for every social player, so that corrupts the profile picture of a player who was already logged in. Writing to a temporary file beside it and then moving it into place keeps the old picture whole unless the new one was written completely. File.Move will not overwrite, so the old file is deleted just before the move. That leaves a very short window, which is far better than truncating first. Both exception types are caught and treated as a failed login, since continuing without the picture would break the promise the comment makes.

I don't want to copy the failure handling into four places, so it goes into a single private method. It logs the reason, stops loading, clears the in-progress profile and token, and falls back to the login screen for an automatic attempt when a Loader is present, which is the same condition OnLoginResult uses now. OnLoginResult's branch then calls it with its existing message text, so the log line "Facebook login cancelled or failed: " plus the error is unchanged. The profile error keeps its "Facebook profile error: " text. The new cases get their own messages.

Clearing state also matters for SubmitExtraDetails. It guards on profile being null. Today profile is never reset, so a later attempt that fails at the profile step leaves the previous attempt's profile in place, and a username submission would quietly register the old Facebook identity. Resetting profile and the held token at the start of Login covers both the button path through FBLogin and the automatic path through OnInitComplete, because both go through Login. Resetting them again on failure means SubmitExtraDetails then correctly reports "No Facebook login to complete".

I considered deleting the "AuthToken" pref on failure instead of deferring the write. That would destroy a valid earlier login when a new attempt fails, and it changes saved data that the auto-login relies on. Not writing until the attempt completes is the smaller and safer change. Nothing about the stored format changes: the same keys, the same values and the same picture path.

I also considered calling FB.LogOut when the profile step fails. The Facebook session itself is fine in that case, and ShareLink checks FB.IsLoggedIn to avoid a second dialog, so logging out would only make sharing worse. I am leaving the SDK session alone.

Take an automatic login where the dialog succeeds but the /me request returns an error. Today the "AuthToken" pref is overwritten with the new token, the log shows "Facebook profile error: " with the error, loading stops, and the Loader shows nothing further. With the change, no pref is written, the same message is logged, loading stops, profile and token are cleared, and Loader.Instance.ShowLogin brings up the login screen.

Now a manual login whose /me result has name and email but no "id". Today profile gets an empty RewardsPlatformID, the picture is fetched and written, "TempRewardsPlatfromID" is saved as an empty string, and FacebookLogin is called with that empty id. With the change, the log reads "Facebook profile has no id", loading stops, and neither the picture nor any pref is written. The player stays on the login screen they tapped from, because autoLogin is false.

The happy path is unchanged apart from where the token is saved. The same prefs end up with the same values, FBProfile.png ends up in the same place with the same bytes, and FacebookLogin is called with the same profile and callback. ShareLink and its own login branch are untouched; that branch never wrote the token and still does not. GameManager's ShareLink(20) call behaves as before.

A test should pin down a few things. A failed profile request during auto-login must reach ShowLogin. A failed picture write must leave an existing FBProfile.png byte-for-byte intact and leave Password, PlayerEmail and "AuthToken" as they were. A result with no id must never reach GamesparksManager. After any failure, SubmitExtraDetails must log "No Facebook login to complete" rather than registering a stale profile. A successful run should still leave the "AuthToken" pref equal to the token from the dialog.

The class comment needs one sentence added so it states that the three markers are written together and only at the end, which the code now actually guarantees. The old comment about the automatic fallback moves with the logic into the shared method.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Singleton over the Facebook SDK: the social login and the link share. A social login is
     /// marked by the saved password "FB", the "AuthToken" pref and FBProfile.png in the persistent
-    /// data folder. A new social player picks a username and home venue
-    /// (FacebookExtraDetailsManager) before the account is made.
+    /// data folder; these are written together, and only once the profile and picture are in hand,
+    /// so a login that fails partway leaves the previous saved login as it was. A new social player
+    /// picks a username and home venue (FacebookExtraDetailsManager) before the account is made.
     /// </summary>
     public class FacebookProfileManager : Singleton<FacebookProfileManager>
     {
@@ -21,6 +22,9 @@
         // The signed-in player's Facebook details, kept until the account is made.
         private FacebookModel profile;
 
+        // The access token of the login in progress, saved with the other prefs once it completes.
+        private string authToken;
+
         private bool autoLogin;
 
         public void Start()
@@ -65,6 +69,9 @@
 
         private void Login()
         {
+            // A new attempt starts clean, so nothing from an earlier, unfinished one is carried on.
+            profile = null;
+            authToken = null;
             FB.LogInWithReadPermissions(readPermissions, OnLoginResult);
         }
 
@@ -72,18 +79,11 @@
         {
             if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
             {
-                Debug.Log("Facebook login cancelled or failed: " + result.Error);
-                GamesparksManager.StopLoading();
-
-                // A failed automatic login falls back to the login screen.
-                if (autoLogin && FindObjectOfType<Loader>() != null)
-                {
-                    Loader.Instance.ShowLogin();
-                }
-                return;
-            }
-
-            PlayerPrefs.SetString("AuthToken", AccessToken.CurrentAccessToken.TokenString);
+                FailLogin("Facebook login cancelled or failed: " + result.Error);
+                return;
+            }
+
+            authToken = AccessToken.CurrentAccessToken.TokenString;
             FB.API("/me?fields=id,name,email", HttpMethod.GET, OnProfileResult);
         }
 
@@ -91,12 +91,19 @@
         {
             if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
             {
-                Debug.Log("Facebook profile error: " + result.Error);
-                GamesparksManager.StopLoading();
-                return;
-            }
-
-            profile = new FacebookModel(GetValue(result, "name"), string.Empty, GetValue(result, "email"), GetValue(result, "id"));
+                FailLogin("Facebook profile error: " + result.Error);
+                return;
+            }
+
+            // The id becomes the player's RewardsPlatformID, so a profile without one cannot be used.
+            string id = GetValue(result, "id");
+            if (string.IsNullOrEmpty(id))
+            {
+                FailLogin("Facebook profile has no id");
+                return;
+            }
+
+            profile = new FacebookModel(GetValue(result, "name"), string.Empty, GetValue(result, "email"), id);
             FB.API("/me/picture?type=square&width=128&height=128", HttpMethod.GET, OnPictureResult);
         }
 
@@ -110,8 +117,31 @@
                 Debug.Log("Facebook picture error: " + result.Error);
                 picture = new Texture2D(128, 128, TextureFormat.ARGB32, false);
             }
-            File.WriteAllBytes(string.Format("{0}/FBProfile.png", Application.persistentDataPath), picture.EncodeToPNG());
-
+            // The picture goes to a temporary file first, so a failed write leaves any earlier
+            // FBProfile.png whole; without the picture the login cannot go on.
+            string path = string.Format("{0}/FBProfile.png", Application.persistentDataPath);
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, picture.EncodeToPNG());
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+            }
+            catch (IOException e)
+            {
+                FailLogin("Facebook picture could not be saved: " + e.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                FailLogin("Facebook picture could not be saved: " + e.Message);
+                return;
+            }
+
+            PlayerPrefs.SetString("AuthToken", authToken);
             PlayerPrefs.SetString("Password", "FB");
             PlayerPrefs.SetString("PlayerEmail", profile.Email);
             PlayerPrefs.SetString("PlayerName", profile.Name);
@@ -120,6 +150,24 @@
 
             // A known social player goes on to the Game scene; a new one picks a username first.
             GamesparksManager.Instance.FacebookLogin(profile, OnNewSocialPlayer);
+        }
+
+        /// <summary>
+        /// Ends a login that failed at any step: nothing of it is kept, and an automatic login
+        /// falls back to the login screen.
+        /// </summary>
+        private void FailLogin(string reason)
+        {
+            Debug.Log(reason);
+            GamesparksManager.StopLoading();
+            profile = null;
+            authToken = null;
+
+            // A failed automatic login falls back to the login screen.
+            if (autoLogin && FindObjectOfType<Loader>() != null)
+            {
+                Loader.Instance.ShowLogin();
+            }
         }
 
         private void OnNewSocialPlayer()
